The class comment promises that the color tests follow whatever list the scene holds, but most of them still check one fixed case. GetDifferentColor is only checked with Blue excluded, NameToCustomColor only for Green and one unknown name, and the trigger rule only against the first foreign color. Nothing checks that colors returned by the color manager, the ball or a chunk are palette names, or that palette names are distinct. Every color rule should be checked for each palette entry, with the fixed cases kept so no existing check is weakened.

The class comment says Palette reads the color names from the color manager, so the color tests follow whatever list the scene holds. Only the first test really works that way. ColorManager_GetColorsKeepAndIncludeCases loops over every name in Palette and every keep and included pair. The other color tests each pick a single case. ColorManager_GetDifferentColorNeverTheRemovedOne excludes "Blue" and expects three distinct results. ColorManager_UnknownNameFallsBackToFirst looks up "Purple" and "Green". ColorManager_SequenceNeverRepeatsInARow expects four distinct draws. PlayerMovement_TriggerObstacleWinColourAndUnbeatable tests only Palette.First of the colors that are not the ball's own.

As a result, much of each rule is never exercised. GetDifferentColor might handle Blue correctly and still return the excluded color for Red. NameToCustomColor might resolve Green to index 2 but send some other name to the first entry through the fallback path. Trigger_Obstacle might reject the first foreign color and accept the second. None of these faults would fail the present tests.

I don't want to drop the fixed cases. They pin down the scene's known palette: four colors that include Blue and Green, with Green at index 2. Replacing them with palette-relative checks would loosen the suite, because a scene whose palette changed would no longer fail. So the Blue draw, the Purple and Green lookups, the count of four in the sequence test and the single "other" check in the trigger test all stay exactly as they are. The new checks run alongside them, once for each palette entry.

The second gap is that no test requires a returned color to belong to the palette. GetColors is checked for distinctness, for whether the removed color and the player color are present, and for the removed color being last. A list holding some stray name would still pass those checks. The same holds for draws from GetDifferentColor and GetRandomCustomColor_Sequence, for the ball's myColor, and for the color DequeuActiveChunk hands back. I want one small helper that fails unless a name is in Palette, used at each of these points, so "is a palette color" reads the same everywhere. Since Palette is already a property, the helper can be an expression-bodied method built on Assert.Contains, and it can be passed to Assert.All as a method group.

For the unknown-name fallback I need a name that is certainly not in the palette, whatever the scene holds. Hard-coding "Purple" works only while nobody adds a purple entry. A property that starts from "Purple" and appends question marks until no palette entry matches is guaranteed to miss. With today's palette it yields "Purple", which is the same lookup the fixed line makes. If a Purple entry were ever added, it would yield "Purple?". Only the palette-wide checks use this property. The fixed line keeps its literal.

NameToCustomColor then gets a sweep. For each index i, the lookup of Palette[i] must return the same object as customColors[i]. This assumes no two entries share a name. Otherwise the lookup would likely return the first of the duplicates, and the sweep would fail with a misleading message. I make that assumption a check of its own in a new test that asserts the number of distinct names equals the palette length, and that the constructed unknown name is not in the palette. This also backs the exclusion logic. "Excluding Blue" means nothing if two entries are called Blue.

For GetDifferentColor the new loop runs forty draws for each palette name. It asserts that the excluded name never appears, that every draw is a palette name, and that the draws reach Palette.Length - 1 distinct colors. With the current four colors, the Blue case draws forty times and expects 3 distinct, as before. The loop then repeats this for each of the four names, again expecting 3 each time. Forty draws over three equally likely colors miss one of them with probability about three times (2/3)^40, which is negligible, so raising the number of draws is not needed. I reuse the count the old test already chose.

For the sequence test, the fixed assertion of 4 distinct colors stays. I add that every draw is a palette name and that the number of distinct draws equals Palette.Length. With the current scene the two count assertions agree. If a fifth color were added, the fixed assertion would flag the change to the known palette, and the new one states the general rule.

In the GetColors test, the case where keep and included are both false needs two colors that are neither the removed color nor the player color. That only works with at least four names, so I assert Palette.Length >= 4 before the loops, turning a silent precondition into a clear failure. Inside the inner loop I also require every returned name, and the player color, to be a palette name.

The trigger test keeps its single "other" check and its comment, which stays accurate. Alongside, I assert that "Win" is not itself a palette name, since otherwise the Win pass would merely repeat the own-color pass, and that the ball's own color is in the palette. I then collect every palette name except the ball's own, check that exactly Palette.Length - 1 remain, and require Trigger_Obstacle to return false for each one. After unbeatable is set, I require true for each one, next to the existing true check for "other". The order of the existing calls stays the same, but the new false checks run before unbeatable is set, so only the fixed assertions ahead of them are sure to see the ball exactly as before. I don't set unbeatable back to false and re-check, because nothing in the test shows how the ball behaves once that flag is cleared.

The level and revive tests return colors too. Inside the loop over the six chunk names, each color from DequeuActiveChunk is already checked for identity against the chunk's GetPlayerColor and for naming a renderer. It should now also be a palette name. In the revive test the ball's myColor after the revive is checked against the ring's renderers. I first assert that it is a palette name, so a stray color fails with a clear message instead of a confusing renderer-name mismatch.

The class summary needs rewording so it stays true. It should say that the fixed cases for the scene's four colors remain and that each color rule is also checked per palette entry. It should also say that every color coming back from the color manager, the ball or a chunk must be a palette name. The remaining comments in the touched tests still describe their lines correctly, and each new check gets its own short comment in the file's style.

Nothing outside the test class changes. No production member is renamed, and the only new members are a private helper method, a private property and one new fact. All calls go to members the file already uses: customColors, GetDifferentColor, NameToCustomColor, GetRandomCustomColor_Sequence, Trigger_Obstacle, myColor and DequeuActiveChunk. The only library calls are Xunit's Assert and Linq methods such as Where, Distinct and Contains, and both namespaces are already imported, so no import is needed.

@@ -9,7 +9,9 @@
 /// through members inherited from GameTest, and checks their rules against fixed numbers. Each test
 /// starts with Launch; the speed, chunk and revive tests then call StartRun before stepping or
 /// activating anything. Palette reads the color names straight from the color manager, so the color
-/// tests follow whatever list the scene holds.
+/// tests follow whatever list the scene holds: besides the fixed cases for the scene's own four
+/// colors, every color rule is also checked for each palette entry in turn, and every color that
+/// comes back from the color manager, the ball or a chunk must be one of the palette's names.
 /// </summary>
 public class RulesTests : GameTest
 {
@@ -18,10 +20,32 @@
     /// </summary>
     private string[] Palette => ui.colorManager.customColors.Select(c => c.colorString).ToArray();
 
+    /// <summary>
+    /// A name that is surely not in the palette: Purple, with question marks appended until no
+    /// palette entry matches it.
+    /// </summary>
+    private string Unknown
+    {
+        get
+        {
+            string name = "Purple";
+            while (Palette.Contains(name)) name += "?";
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Fails unless the name is one of the palette's colors.
+    /// </summary>
+    private void AssertInPalette(string name) => Assert.Contains(name, Palette);
+
     [Fact]
     public void ColorManager_GetColorsKeepAndIncludeCases()
     {
         Launch();
+        // Leaving out both the removed and the player color must still leave two to pick, so the
+        // palette needs at least four names for every case below.
+        Assert.True(Palette.Length >= 4);
         foreach (string remove in Palette)
         {
             // These four pairs are every combination of keep and included.
@@ -37,6 +61,9 @@
                 if (keep) Assert.Equal(remove, names.Last());
                 Assert.Equal(included, names.Contains(player.colorString));
                 Assert.NotEqual(remove, player.colorString);
+                // Whatever the case, only palette colors come back.
+                Assert.All(names, AssertInPalette);
+                AssertInPalette(player.colorString);
             }
         }
     }
@@ -49,6 +76,15 @@
         string[] drawn = Enumerable.Range(0, 40).Select(_ => ui.colorManager.GetDifferentColor("Blue").colorString).ToArray();
         Assert.DoesNotContain("Blue", drawn);
         Assert.Equal(3, drawn.Distinct().Count());
+        // Every palette color gets the same treatment: forty draws without it stay inside the
+        // palette and reach all of the remaining colors.
+        foreach (string remove in Palette)
+        {
+            string[] others = Enumerable.Range(0, 40).Select(_ => ui.colorManager.GetDifferentColor(remove).colorString).ToArray();
+            Assert.DoesNotContain(remove, others);
+            Assert.All(others, AssertInPalette);
+            Assert.Equal(Palette.Length - 1, others.Distinct().Count());
+        }
     }
 
     [Fact]
@@ -59,6 +95,21 @@
         // Green resolves to its own index.
         Assert.Same(ui.colorManager.customColors[0], ui.colorManager.NameToCustomColor("Purple"));
         Assert.Same(ui.colorManager.customColors[2], ui.colorManager.NameToCustomColor("Green"));
+        // Every palette name resolves to its own entry, and a name built to miss the palette falls
+        // back to the first, whatever the palette holds.
+        string[] palette = Palette;
+        for (int i = 0; i < palette.Length; i++)
+            Assert.Same(ui.colorManager.customColors[i], ui.colorManager.NameToCustomColor(palette[i]));
+        Assert.Same(ui.colorManager.customColors[0], ui.colorManager.NameToCustomColor(Unknown));
+    }
+
+    [Fact]
+    public void ColorManager_PaletteNamesAreDistinct()
+    {
+        Launch();
+        // Name lookups and the exclusion rules only make sense if no two entries share a name.
+        Assert.Equal(Palette.Length, Palette.Distinct().Count());
+        Assert.DoesNotContain(Unknown, Palette);
     }
 
     [Fact]
@@ -69,6 +120,9 @@
         // Zip pairs each draw with the next one, so any back-to-back repeat fails.
         Assert.All(drawn.Zip(drawn.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
         Assert.Equal(4, drawn.Distinct().Count());
+        // The sequence only draws palette colors and reaches every one of them.
+        Assert.All(drawn, AssertInPalette);
+        Assert.Equal(Palette.Length, drawn.Distinct().Count());
     }
 
     [Fact]
@@ -81,8 +135,16 @@
         Assert.True(Ball.Trigger_Obstacle("Win"));
         Assert.True(Ball.Trigger_Obstacle(own));
         Assert.False(Ball.Trigger_Obstacle(other));
+        // Win is no palette color while the ball's own color is one, and every other palette color
+        // is blocked, not just the first.
+        Assert.DoesNotContain("Win", Palette);
+        AssertInPalette(own);
+        string[] others = Palette.Where(c => c != own).ToArray();
+        Assert.Equal(Palette.Length - 1, others.Length);
+        Assert.All(others, c => Assert.False(Ball.Trigger_Obstacle(c)));
         Ball.unbeatable = true;
         Assert.True(Ball.Trigger_Obstacle(other));
+        Assert.All(others, c => Assert.True(Ball.Trigger_Obstacle(c)));
     }
 
     [Fact]
@@ -176,6 +238,7 @@
             Obstacle chunk = level.chunks.First(c => c.name == next);
             CustomColor color = level.DequeuActiveChunk();
             Assert.Same(chunk.GetPlayerColor(), color);
+            AssertInPalette(color.colorString);
             // The dequeued color must also name a renderer under the chunk's first child.
             Assert.Contains(color.colorString, chunk.transform.GetChild(0).GetComponentsInChildren<MeshRenderer>().Select(r => r.name));
         }
@@ -196,6 +259,7 @@
         // After revive the run restarts at the ring it died at, Rotate at z 12, with the first
         // chunk inactive.
         Assert.False(ui.level_Manager.chunks[0].gameObject.activeSelf);
+        AssertInPalette(Ball.myColor.colorString);
         Assert.Contains(Ball.myColor.colorString, NextRing().meshRenderers.Select(r => r.name));
     }
 }
